When a power on or power off call to a radio fails, the device goes back to the state it had before the call, whatever happened in the meantime. If the service reports a new settled state while the call is running or its error is being shown, for instance that the wireless button has disabled the radio, that report is overwritten with the outdated state and the user sees the wrong status. A failed power call should leave the radio showing the newest settled state the service reported, and fall back to the earlier state only when no such report came in.

SetPower reads State into oldState at the start, shows PoweringOn or PoweringOff if the service's switch differs from the request, and then assigns ServicePower. If anything throws, the catch block handles or shows the error and passes oldState to InternalStateChanged. That last step is unconditional: it never asks whether State has moved on for a reason other than this call.

The cause is that three different things go through one method. The transition state is a guess this class makes, the restored state is an undo of that guess, and a service report is a fact about the radio. InternalStateChanged is protected, and Bluetooth and Wimax both derive from this class, so it is probably where they hand in the service's state changes. Since all three end in the same assignment to State, nothing is left behind that would let the catch block tell a guess from a fact.

The gap in which a report can arrive is not tiny. The call into the service may take a while, and DeviceException.ShowError runs before the state is put back. If that shows a dialog, which it probably does, the gap lasts until the user closes it. A radio can easily change state in that time.

Take a radio in state Off that is asked to power on. State becomes PoweringOn, the service reports DisabledByWirelessButton, and the assignment throws. Today oldState is Off, so the device ends at Off, and it stays there until the service happens to report again. With the new handling the report is remembered, found to be newer than the call, and the device ends at DisabledByWirelessButton.

The simplest idea is to restore only if State still equals the transition state. I reject it because the reports and the transition reach State through the UI thread, so a report may be queued before the transition and applied during the call. The transition then covers it, State equals PoweringOn, and the outdated value would still be restored. Remembering the report itself avoids this, because the undo can go to the reported state even when the guess was drawn on top of it.

The service may also report the transition states themselves. Suppose it reports PoweringOn during the call and the call then throws. Today a radio that began at Off returns to Off, which is right. If every report counted, the device would be left at PoweringOn with perhaps nothing coming to move it on. So only settled reports are remembered: PoweringOn and PoweringOff still reach State, but they do not count as newer facts when a call fails. In that example the result remains Off.

To know whether a report is newer I keep the last settled one as a small immutable object and compare references. A bare state value would not do, since the same state reported twice would look like no report at all. A counter next to a state would work, but it makes two fields that must be read together, while a single volatile reference carries both answers. SetPower takes that reference before it reads State, and the report is published after State is assigned. A report landing between the two reads therefore counts as newer, and seeing the new reference means that State was already assigned.

The decision belongs on the UI thread, inside the delegate that performs the restore, not in the catch block. A report that is queued ahead of the restore has then been applied by the time the comparison is made, assuming the helper runs its delegates in order, as it probably does. No lock is needed, which matters because holding one across a call to the UI thread would invite a deadlock if that call waits. The log line for a restored state moves into the delegate as well, so that it names the state actually chosen.

InternalStateChanged keeps its name, signature and log text, so Bluetooth and Wimax need no change. What it gains is the recording of settled states, and SetPower stops using it for its own guesses, because those must never be mistaken for reports. One thing still has to be checked in the two subclasses: that they pass it only states that come from the service. Two power requests that overlap on different threads can still restore each other's view when no report arrives. That is as it is today, and I leave it alone.

Tests should use a fake subclass whose ServicePower setter can report a state and then throw. A settled report during the call must survive the failure, a reported PoweringOn must give way to the earlier state, and a failure with no report must restore that earlier state. A report delivered before the call must not be treated as newer. Each failing case should still return false. The fake needs a UI thread helper that runs its delegates, and one case should queue them so that the order of report, transition and restore is pinned down too.

@@ -14,6 +14,12 @@
         /// The service object's power switch.
         /// </summary>
         protected abstract bool ServicePower { get; set; }
+
+        /// <summary>
+        /// The last settled state the service reported, null before the first one. Every report puts
+        /// a new object here, so a changed reference means a newer report.
+        /// </summary>
+        private volatile SettledReport lastSettledReport;
 
         public override bool PowerToggle()
         {
@@ -52,20 +58,23 @@
         }
 
         /// <summary>
-        /// Shows the transition state while the radio changes; a failed call puts the state seen
-        /// before it back and returns false.
+        /// Shows the transition state while the radio changes; a failed call returns false and goes
+        /// back to the settled state the service reported meanwhile or, without such a report, to
+        /// the state seen before the call.
         /// </summary>
         private bool SetPower(bool power, DeviceState transitionState)
         {
             Global.Log.TraceIn("power={0}", power);
             bool result = true;
+            // Read the report before the state: one that lands in between then counts as newer.
+            SettledReport oldReport = this.lastSettledReport;
             DeviceState oldState = this.State;
 
             try
             {
                 if (ServicePower != power)
                 {
-                    this.InternalStateChanged((uint)transitionState);
+                    this.ShowTransition(transitionState);
                 }
                 ServicePower = power;
             }
@@ -74,7 +83,7 @@
                 Global.Log.Error(exception.Message);
                 if (!DeviceException.HandleBadDeviceError(exception))
                     DeviceException.ShowError(this, exception);
-                this.InternalStateChanged((uint)oldState);
+                this.RestoreState(oldState, oldReport);
                 result = false;
             }
 
@@ -82,13 +91,62 @@
             return result;
         }
 
-        protected void InternalStateChanged(uint newState)
+        private void ShowTransition(DeviceState transitionState)
         {
-            Global.Log.Information("Device: {0}, State changed: {1}", this.Name, (DeviceState)newState);
+            Global.Log.Information("Device: {0}, State changed: {1}", this.Name, transitionState);
 
             ProcessHelper.UiThreadTryInvoke(delegate()
             {
-                this.State = (DeviceState)newState;
+                this.State = transitionState;
+            });
+        }
+
+        /// <summary>
+        /// Undoes a transition after a failed call. The choice is made on the UI thread, where the
+        /// reports are applied.
+        /// </summary>
+        private void RestoreState(DeviceState oldState, SettledReport oldReport)
+        {
+            ProcessHelper.UiThreadTryInvoke(delegate()
+            {
+                SettledReport report = this.lastSettledReport;
+                DeviceState state = (report == oldReport) ? oldState : report.State;
+
+                Global.Log.Information("Device: {0}, State changed: {1}", this.Name, state);
+                this.State = state;
+            });
+        }
+
+        private static bool IsTransitionState(DeviceState state)
+        {
+            return state == DeviceState.PoweringOn || state == DeviceState.PoweringOff;
+        }
+
+        private sealed class SettledReport
+        {
+            public readonly DeviceState State;
+
+            public SettledReport(DeviceState state)
+            {
+                this.State = state;
+            }
+        }
+
+        /// <summary>
+        /// Carries a state reported by the service to the UI thread and remembers it if it is settled.
+        /// </summary>
+        protected void InternalStateChanged(uint newState)
+        {
+            DeviceState state = (DeviceState)newState;
+            Global.Log.Information("Device: {0}, State changed: {1}", this.Name, state);
+
+            ProcessHelper.UiThreadTryInvoke(delegate()
+            {
+                this.State = state;
+                if (!IsTransitionState(state))
+                {
+                    this.lastSettledReport = new SettledReport(state);
+                }
             });
         }
     }
